The Replace dialog reads the match-case and whole-words settings only once, when it is created. The dialog is probably kept and shown again, so if those options are changed in the Find dialog meanwhile, the Replace check boxes stay stale. Replace and Replace All then run with the old flags. The boxes should show the current saved options whenever the dialog comes to the front.

The constructor copies `Options.Instance.Miscellaneous.FindMatchCase` and `FindWholeWords` into the two check boxes right after `InitializeComponent`, and nothing reads them again. In the other direction, the `CheckedChanged` handlers write every change straight back into the shared options. So the link only runs one way after construction. The main window keeps a single `ReplaceForm` field and probably re-shows the same instance rather than building a new one each time. The Find dialog writes the same two options. Any change made there after the Replace dialog exists never reaches its boxes. The buttons pass `chkMatchCase.Checked` and `chkWholeWords.Checked` to `FindText` and `ReplaceText`, so the stale values are the ones actually used.

Here is an example. The Replace dialog is created while `FindMatchCase` is false. The user then ticks Match case in the Find dialog, so the option becomes true, and switches back to Replace. Today the Replace box still shows unticked, and Replace All passes matchCase false, so replacing "Foo" also changes "foo". With the fix, activating the dialog re-reads the option, the box shows ticked, and Replace All passes true. Whole words behaves the same way.

I move the two assignments into a private method that loads the options. The constructor calls it, and an `OnActivated` override calls it before handing on to the base. Activation is the right moment because it covers both re-showing a hidden dialog and switching back from the Find dialog while both are open. I considered re-reading in each button handler instead. That would keep the searches correct, but the boxes would still show the wrong state until a click, which is confusing. Reloading in `OnVisibleChanged` would miss the case where both dialogs stay open and the user moves between them.

Re-reading on every activation cannot undo a user's change. Each tick in this dialog is written to the options at once, so the options always match the boxes after any change made here. Setting `Checked` during the load may fire `CheckedChanged`, which writes back the very value just read. That was already true in the constructor, and its comment stays accurate inside the new method. When the value does not change, the event does not fire at all. Nothing public changes. `SetSearchText` and the button wiring stay as they are, so the test that fetches `ReplaceForm` and calls `SetSearchText` still works.

A test should change `FindMatchCase` and `FindWholeWords` in the options after the dialog exists, then activate or show the dialog. It should check that both boxes now match and that a following Replace All uses the new flags. A second case should tick a box in the dialog, activate it again, and check that the tick survives.

@@ -33,6 +33,16 @@
         public frmReplace()
         {
             this.InitializeComponent();
+            this.LoadFindOptions();
+        }
+
+        /// <summary>
+        /// Copies the saved match-case and whole-words states into the check boxes. This runs on
+        /// creation and again whenever the dialog is activated, because the dialog is kept and
+        /// shown again, and the Find dialog may have changed the shared options meanwhile.
+        /// </summary>
+        private void LoadFindOptions()
+        {
             // Setting Checked here can fire CheckedChanged, which only writes the same value back
             // into the options.
             this.chkMatchCase.Checked = Options.Instance.Miscellaneous.FindMatchCase;
@@ -185,5 +195,15 @@
         {
             Options.Instance.Miscellaneous.FindWholeWords = this.chkWholeWords.Checked;
         }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            // Re-read the shared options each time the dialog comes to the front, so a change made
+            // in the Find dialog while this one was hidden or in the background is shown here and
+            // used by the next search. Changes made here are already in the options, so nothing
+            // the user ticked in this dialog is lost.
+            this.LoadFindOptions();
+            base.OnActivated(e);
+        }
     }
 }
